App repeats the same small decisions in several places. Whether an entry is a separate program is tested with the same ".exe" check in both Start and Loaded. The folder of the entry assembly is worked out twice. Start splits the exe value once per field and casts the hosted object to a Form three times. Loaded counts every matching process only to test the count against zero. The "xml" language branch writes out the same Configure call in both of its arms. I'd like each of these decided once, so the paths cannot drift apart, with no change in behaviour.

The class decides in two places whether an entry is a separate process or a hosted assembly. Start and Loaded each test exe.EndsWith(".exe") on their own. The type comment says Loaded checks the first kind by process name and the second by _assembly_loaded, so the two methods must always agree on which kind an entry is. Today that agreement rests on two copies of one literal test. If someone later changes one of them, for example to ignore case or to accept another extension, Start would launch the entry one way and Loaded would judge it the other way. I want the rule written once as a private read-only property, so both methods read the same answer.

The same goes for the folder of the entry assembly. EngineVersionString and Image both build Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) inline, one to find version.xml and the other to find apps\img\nd.jpg. A small private static method returning that folder lets both read as "this file under the launcher's folder". It keeps their existing behaviour, including the throws that the EngineVersionString comment describes, because only the folder expression moves.

Inside Start's assembly branch, exe.Split('|') runs twice, once for the file and once for the type name. The new object is then cast with ((Form)instanceOfMyType) on three lines in a row. I plan to split once into a local array and cast once into a local Form, then set StartPosition, call Show and attach the FormClosed handler through that local. The order stays the same: the cast comes right after Activator.CreateInstance, and Show still comes before the handler is attached. A type that is not a Form fails at the same point, the single cast, and the same catch logs it, clears _assembly_loaded and shows the message. I leave the Logger line alone. It uses exe.Substring(exe.IndexOf('|') + 1), and for a value without '|' that gives the whole exe string. Switching it to the array would change that log text.

Take the example from the comment, "apps\tool\Tool.dll|Tool.MainForm". Today the value is split twice, giving "apps\tool\Tool.dll" for LoadFrom and "Tool.MainForm" for GetType. With one split the array holds those same two strings at indices 0 and 1, so the same calls get the same arguments. For a value with no '|' at all, the array has one element. LoadFrom still gets the whole value first, and reading index 1 still throws IndexOutOfRangeException into the catch, as the second Split does now.

Loaded is the most awkward piece. It keeps an int counter, raises it for every process whose name matches, and after the loop returns i > 0. On each pass it calls p.ProcessName.ToLower() twice, process.ToLower() twice and Replace(".exe","") once. The only question asked is whether any process matches, so I can return true at the first match and false after the loop. The two lowered forms of process do not depend on the loop, so I compute them once before it. The lowered ProcessName is computed once per process. The comment about the whole-name match and about instances started outside the launcher stays true, so I move the two comments together above the loop.

Here is a worked example for Loaded. With process set to "Tool.EXE", today each pass compares the running name against "tool.exe" and "tool". A process named "Tool" matches the second comparison, i becomes at least 1, and the method returns true. With the new lines, wanted is "tool.exe" and the stripped form is "tool". The lowered running name "tool" equals the stripped form, and the method returns true at that process. A process named "Toolbox" lowers to "toolbox", which equals neither string, in both versions. Replace still strips every ".exe" in the string, as it does now, because I keep the same call.

There is one ordering difference in Loaded to think through. Hoisting process.ToLower() above the loop means a null process would throw before any process is looked at. Today it throws on the first pass. Process.GetProcesses() always includes the launcher itself, so the loop always runs at least once and a null process throws in both versions. I consider that equivalent. Stopping early also means later Process objects are not inspected. ProcessName on a process returned by GetProcesses is read from the snapshot taken at that moment, so skipping the rest has no visible effect.

In SwitchLanguage, the "xml" branch copies the whole Configure call into both arms of if (Workspace.IsEnglish). The arms differ only in calling SwitchENG or SwitchITA afterwards. The branch comment says that IsEnglish is tested before Configure, so the choice comes from the workspace as it is configured when SwitchLanguage is called. That ordering is the one real constraint on the refactor. Configure probably changes what IsEnglish reports, so I cannot simply call Configure first and then test IsEnglish. Instead I read IsEnglish into a local bool first, call Configure once with the same five arguments, and then branch on the local to call SwitchENG or SwitchITA.

The order of side effects stays as it is. IsEnglish is read first, then the Configure arguments are evaluated, including Convert.ToInt16 on field 3, then Configure runs, then one of the two switch calls. If the value has no fourth field, or the field is not a number, the exception is thrown after IsEnglish and before either switch, just as now. The "xml|EasySetupTests\\x|x|1" case that the tests use passes 1 as the numeric argument in both versions.

I thought about going further in SwitchLanguage by splitting ini once and reading every field from that array. The folder line in the "xml" branch builds its value from a fixed prefix literal plus ini.Split('|')[1], and I would rather not touch the lines that carry that fixed folder name, in either branch. Only half converting the fields would leave the method less consistent than it is now. So in that method I limit the work to the duplicated Configure call, which is where the real repetition is, and leave the field reads as they are.

I also weighed turning the two ini checks into an else-if, and rewriting EngineVersion's four Convert.ToInt16 calls as a loop. The first changes nothing that matters, since the two kinds cannot both match. The second gains little and risks changing which exception a malformed version string produces. Neither belongs in this change.

No public member changes name, signature or result. The new property and helper are private, and every caller keeps what it gets. FormMain still calls Start and Loaded, and reads Image and EngineVersionString as before. The tests still close the hosted form and expect Loaded to report false. They still save a 3 by 3 bitmap as img and read back a width of 3, and they still compare EngineVersion against 1.0.0.0. Because FormClosed is not touched, it still clears _assembly_loaded, and Loaded still returns that flag for hosted entries.

For tests, the existing ones already cover the hosted-form lifecycle and loading the image from img. What deserves pinning is Loaded for a ".exe" entry whose process field carries the extension in mixed case. Point it at the name of the test runner's own process with ".EXE" appended and expect true, and point it at a name no process has and expect false. That checks both the early return and the hoisted lowering. A Start test with an exe value that has no '|' should return false and leave Loaded false. That confirms the single split still sends the missing type name into the catch.

@@ -49,12 +49,30 @@
         public Assembly assembly { get; set; }
         public AppDomain dom { get; set; }
 
+        /// <summary>
+        /// True when exe names a program to start as its own process; otherwise exe is an
+        /// "assembly path|type name" pair hosted in this process. Start and Loaded both decide
+        /// the kind of entry here.
+        /// </summary>
+        private bool RunsAsProcess
+        {
+            get { return exe.EndsWith(".exe"); }
+        }
+
+        /// <summary>
+        /// Folder of the entry assembly; version.xml and apps\img\nd.jpg are looked up from here.
+        /// </summary>
+        private static string BaseDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
         public static string EngineVersionString()
         {
             // Reads version.xml beside the entry assembly and returns the text of its easy-setup
             // root. A missing file makes Load throw, and a different root makes SelectSingleNode
             // return null so InnerText throws.
-            string filename = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "version.xml");
+            string filename = Path.Combine(BaseDirectory(), "version.xml");
             XmlDocument doc = new XmlDocument();
             doc.Load(filename);
             return doc.SelectSingleNode("easy-setup").InnerText;
@@ -68,7 +86,7 @@
 
         public bool Start()
         {
-            if (exe.EndsWith(".exe"))
+            if (RunsAsProcess)
             {
                 try
                 {
@@ -90,16 +108,19 @@
                     _assembly_loaded = true;
                     // The part before '|' is the file to load and the part after it the full type
                     // name, e.g. "apps\tool\Tool.dll|Tool.MainForm".
-                    assembly = Assembly.LoadFrom(exe.Split('|')[0]);
-                    type = assembly.GetType(exe.Split('|')[1]);
+                    // A value without '|' has no type name, so reading it throws into the catch.
+                    string[] parts = exe.Split('|');
+                    assembly = Assembly.LoadFrom(parts[0]);
+                    type = assembly.GetType(parts[1]);
                     // An unknown type name gives a null type and CreateInstance then throws, as it
                     // does for a type without a public parameterless constructor; a type that is
                     // not a Form fails the cast. All of these land in the catch. Show is modeless,
                     // so Start returns while the form stays open.
                     instanceOfMyType = Activator.CreateInstance(type);
-                    ((Form)instanceOfMyType).StartPosition = FormStartPosition.CenterScreen;
-                    ((Form)instanceOfMyType).Show();
-                    ((Form)instanceOfMyType).FormClosed += new FormClosedEventHandler(FormClosed);
+                    Form form = (Form)instanceOfMyType;
+                    form.StartPosition = FormStartPosition.CenterScreen;
+                    form.Show();
+                    form.FormClosed += new FormClosedEventHandler(FormClosed);
                     return true;
                 }
                 catch (Exception ex)
@@ -129,21 +150,23 @@
 
         public bool Loaded()
         {
-            if (exe.EndsWith(".exe"))
-            {
-                int i = 0;
+            if (RunsAsProcess)
+            {
+                // Case-insensitive whole-name match. ProcessName has no extension, so the test
+                // without ".exe" is the one that matches: "tool.exe" matches the process
+                // "tool", not "toolbox". Any match counts, including an instance started
+                // outside the launcher.
+                string wanted = process.ToLower();
+                string wantedWithoutExe = wanted.Replace(".exe", "");
                 foreach (var p in Process.GetProcesses())
                 {
-                    // Case-insensitive whole-name match. ProcessName has no extension, so the test
-                    // without ".exe" is the one that matches: "tool.exe" matches the process
-                    // "tool", not "toolbox".
-                    if (p.ProcessName.ToLower() == process.ToLower() || p.ProcessName.ToLower() == process.ToLower().Replace(".exe",""))
+                    string running = p.ProcessName.ToLower();
+                    if (running == wanted || running == wantedWithoutExe)
                     {
-                        i++;
+                        return true;
                     }
                 }
-                // Any match counts, including an instance started outside the launcher.
-                return i > 0;
+                return false;
             }
             return _assembly_loaded;
         }
@@ -158,7 +181,7 @@
             {
                 return new Bitmap(img);
             }
-            return new Bitmap(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "apps", "img", "nd.jpg"));
+            return new Bitmap(Path.Combine(BaseDirectory(), "apps", "img", "nd.jpg"));
         }
 
         public void SwitchLanguage()
@@ -190,22 +213,18 @@
                     // from the workspace configured when SwitchLanguage is called.
                     string exedirectory = "Contoso\\" + ini.Split('|')[1];
                     string exefile = ini.Split('|')[2];
-                    if (Workspace.IsEnglish)
+                    bool english = Workspace.IsEnglish;
+                    it.seneca.simpleworkspace.Workspace.Configure(it.seneca.simpleworkspace.WorkspaceDirectory.CommonDocuments,
+                        exedirectory,
+                        exefile,
+                        Convert.ToInt16(ini.Split('|')[3]),
+                    "Workspace.xml");
+                    if (english)
                     {
-                        it.seneca.simpleworkspace.Workspace.Configure(it.seneca.simpleworkspace.WorkspaceDirectory.CommonDocuments,
-                            exedirectory,
-                            exefile,
-                            Convert.ToInt16(ini.Split('|')[3]),
-                        "Workspace.xml");
                         Workspace.SwitchENG();
                     }
                     else
                     {
-                        it.seneca.simpleworkspace.Workspace.Configure(it.seneca.simpleworkspace.WorkspaceDirectory.CommonDocuments,
-                            exedirectory,
-                            exefile,
-                            Convert.ToInt16(ini.Split('|')[3]),
-                        "Workspace.xml");
                         Workspace.SwitchITA();
                     }
                 }
